The participant model spends most of its length on hand-written properties that only store and return a value. The four English-language name properties (user name, class name, company name and department name) are the clearest case. Each needs its own private field plus a dozen lines of accessor boilerplate, which buries the paired Korean/English fields in noise. Declare these four compactly, without changing their public names, types, defaults or get/set behaviour, so the model is easier to read and extend. The rest of the properties can follow the same path later.

Today every property on ParticipantInfo follows one pattern. There is a private backing field such as _engClassName, and then a public property whose getter returns this._engClassName and whose setter assigns value to it. There is no validation, no change notification and no derived value anywhere in these accessors. The constructor sets each one except userId from a table default. So the accessors add nothing that a compiler-generated backing field would not already give.

The English-language group shows the cost most clearly. engUserName, engClassName, engCompanyName and engDeptName each sit next to their Korean counterpart: userName, className, companyName and deptName. Each pair takes about thirty lines between the field declarations and the property bodies. A reader who wants to see which localized names a participant carries has to scroll past identical get/set scaffolding. Adding the next English field would mean copying the whole block again and renaming the field in three places.

I want to turn these four into auto-properties, such as public string engClassName { get; set; }, and drop their private fields from the declaration block at the top. The names stay exactly as they are, lower-camel-case, because ConferenceInfo holds these objects in participantsList and other code probably reads the properties by these names. The types stay string. The Korean doc comments stay above each declaration unchanged.

I am limiting this pass to the English-name group and not converting every property at once. The group is cohesive and self-contained, which keeps the change easy to review. profileInitial and userId carry comments or constructor notes that I would rather revisit separately. I considered a shared helper or base class for string properties, but C# auto-properties already solve exactly this. Anything cleverer would be less idiomatic than the language feature.

The constructor does not need to change. The lines this.engUserName = StringTable.GetString(140), this.engClassName = StringTable.GetString(170), this.engCompanyName = StringTable.GetString(198) and this.engDeptName = StringTable.GetString(230) already go through the property setters, not the fields. They keep working against the auto-property setters and produce the same initial values. No other code in the class refers to _engUserName, _engClassName, _engCompanyName or _engDeptName apart from the accessors being replaced. Removing those fields leaves nothing dangling.

There is one edge case. The compiler names the backing field of an auto-property differently from the hand-written one. Serializers that work on public properties, which is how a model like this is probably turned into JSON for the conference payload, see no difference. Anything that serializes by private field name would see different names. I believe nothing does that with these objects, but it still has to be checked before relying on it. Reflection by property name is unaffected.

Two examples. With new ParticipantInfo("u1"), reading engClassName today returns whatever StringTable.GetString(170) yields, because the constructor stores it in _engClassName and the getter returns that field. After the change, the constructor stores the same value in the auto-property's hidden field, and the getter returns the same string. If a caller then sets engDeptName to "Sales" and reads it back, both versions return "Sales". Nothing else on the object changes, and deptName keeps its own separate value.

A test should pin down that a freshly constructed participant reports the same table defaults for all four English properties as before. Each property should round-trip an assigned value independently of its Korean partner, so that setting engCompanyName does not touch companyName. A serialization round trip of a ConferenceInfo with one participant should produce the same property names and values in its output as today.

@@ -10,13 +10,9 @@
     {
         private string _userId;
         private string _userName;
-        private string _engUserName;
         private string _className;
-        private string _engClassName;
         private string _companyName;
-        private string _engCompanyName;
         private string _deptName;
-        private string _engDeptName;
         private string _invitee;
         private string _mobile;
         private string _telephone;
@@ -88,17 +84,7 @@
         /// <summary>
         /// 영문 계급
         /// </summary>
-        public string engClassName
-        {
-            get
-            {
-                return this._engClassName;
-            }
-            set
-            {
-                this._engClassName = value;
-            }
-        }
+        public string engClassName { get; set; }
 
         /// <summary>
         /// 회사명
@@ -118,17 +104,7 @@
         /// <summary>
         /// 영문 회사명
         /// </summary>
-        public string engCompanyName
-        {
-            get
-            {
-                return this._engCompanyName;
-            }
-            set
-            {
-                this._engCompanyName = value;
-            }
-        }
+        public string engCompanyName { get; set; }
 
         /// <summary>
         /// 부서명
@@ -148,17 +124,7 @@
         /// <summary>
         /// 영문 부서명
         /// </summary>
-        public string engDeptName
-        {
-            get
-            {
-                return this._engDeptName;
-            }
-            set
-            {
-                this._engDeptName = value;
-            }
-        }
+        public string engDeptName { get; set; }
 
         /// <summary>
         /// 초대자 계정 ID
@@ -240,17 +206,7 @@
         /// <summary>
         /// 영문 이름
         /// </summary>
-        public string engUserName
-        {
-            get
-            {
-                return this._engUserName;
-            }
-            set
-            {
-                this._engUserName = value;
-            }
-        }
+        public string engUserName { get; set; }
 
         /// <summary>
         /// 사용자 종류
